The settings dialog updates its preview only through a one-second timer. Edits made in the property grid therefore show up late. After "Reset to default", both the preview and the grid keep showing the old values until something else refreshes them.

The timer also restyles the answer preview on every tick. That moves the caret in that box back to the start every second, so a user cannot keep a selection in it. If one assignment fails, every style after it is skipped, and the answer box's release flag can stay lowered.

The wanted behaviour:
- Committed grid edits and resets appear at once.
- An idle tick leaves the preview untouched.
- A failure in one preview does not hold back the others.

Today the dialog has exactly one path from the style settings to the preview controls: ResetTheChage, which Form1_Load calls once and timer1_Tick calls every second. It copies every static value onto its control unconditionally, in a single try block with an empty catch. The header comment states the contract plainly: changes made in the grid appear within a tick. That lag is the first thing to fix, because the whole point of the dialog is to see the effect of a setting while adjusting it.

The grid already tells us when something changes. PropertyGrid raises PropertyValueChanged whenever a value is committed, including nested entries such as a font's size. I wire that event in the constructor, next to where Containers is built, because the panels and the grid exist only after InitializeComponent. The handler simply calls ResetTheChage. I keep the timer. The settings are static, and they can probably also change from places that raise no grid event, for example a settings object that another part of the program edits. The timer stays as the safety net, and the header comment is reworded to say both things.

Reset to default has the same gap, plus another one. The eight ResetToDefault calls restore the statics, but the grid keeps showing the values it read earlier, and the preview waits for the next tick. After the resets I call propertyGrid1.Refresh(), which makes the grid re-read the selected object's properties, and then ResetTheChage directly. The doc comment that promises "the next timer tick" becomes false and is rewritten. I leave the duplicated InitializeField.ResetToDefault call and the order of the resets alone, since changing them would be a separate matter.

Calling ResetTheChage more often only makes sense if it is cheap and harmless when nothing has changed. Today it is neither. Every run selects the answer range with Select(start, length) and then calls Select(0, 0). The caret in richTextBox2 therefore jumps to the start once a second. Any text the user highlights in the answer preview is lost within a second. The method also reassigns every style value on every run. So I make each assignment conditional: a setter compares the control's current value with the wanted one and assigns only on a difference. It returns whether it assigned.

Colors are compared by ToArgb rather than with ==. Color equality also looks at whether the color is named, so Color.Red and an unnamed 255,0,0 would count as different and be reassigned forever. Fonts are compared with object.Equals, which for Font compares name, size, style and unit. It also copes with a null on either side.

The rich text box needs extra care. Setting Font or ForeColor on a RichTextBox reformats all of its text, including the answer part that was styled through SelectionFont and SelectionColor. So if either whole-box assignment happens, the answer styling is stale and must be applied again, even if the answer font and color themselves did not change. The present code is protected from this only by its fixed order: the whole-box values are assigned first and the answer part second, on every run. I keep that order and make the dependency explicit. The setters' return values feed a stale flag. The last answer font and color that were applied successfully are kept in two new fields, and the answer part is restyled only when the flag is set or either value differs. The color field is nullable so that "never applied" is distinct from every real color.

Both fields are cleared before the answer part is restyled and set only after the last selection call succeeds. If anything in between throws, the next call sees no applied style and tries again. That keeps the old "the next tick tries again" promise, which would otherwise quietly break: with change detection, a half-finished run could otherwise look finished.

When the answer part does need restyling, I record SelectionStart and SelectionLength first. After styling I restore them instead of calling Select(0, 0), so the user's caret and selection survive even a real style change. That changes the load-time state. AppendText leaves the caret at the end of the text, while the old code always ended at 0. To keep the box starting at the top, Form1_Load calls Select(0, 0) after the two appends and before the first ResetTheChage. The comment about the two appends stays true. The offsets are unchanged: start is still answer_Equation.Length and length is answer_Result.Length, so with the current strings the styled range is still Select(23, 30).

Error handling changes in two ways. First, the single try is split into one try per preview: textBox1, textBox2, label_ExpectedMessage, and the answer box. Each has the same empty catch the file already uses. A failure in, say, the full equation box no longer stops the expected-message label or the answer box from updating. Second, the release flag. The present code lowers HoldRelease_RichBoxFlash.Release before selecting and raises it only as the last statement. An exception in between leaves it false until some later run completes, and the existing comment even documents this. I put the lowered window in a try with a finally that sets it back to true. The window now covers only the temporary selection and restyling. The answer box back color is assigned after it, because that assignment does not move the selection. This is the one change another component could notice: Release no longer stays false after a failed run.

Some edge cases follow. If a static color is Color.Empty, the control reports its ambient color instead, the ARGB values never match, and the value is assigned on every run. That is exactly what happens today, so nothing gets worse. For richTextBox2.ForeColor it also means the answer part is restyled on every run. Because the selection is now restored, even that case no longer wipes the user's selection. A null font behaves the same way: Control.Font never returns null, so it is reassigned each run, as now.

Two examples show the difference. Suppose the user selects "Total" in the answer preview and changes nothing. Under the present lines, the next tick runs Select(23, 30), restyles, then Select(0, 0), and the selection is gone. Under the new lines, every setter finds its value already in place, the stale flag is false and the applied fields match, so the box is not touched and "Total" stays selected. Now suppose the user sets MainTextBox's back color to LightYellow in the grid. Today textBox1 turns yellow on the next tick, up to a second later. With the event wired, the change is applied as soon as the grid commits the edit, and the timer's next run then finds nothing to do.

MouseDownEvent still hands the grid a fresh settings object per click, and the richBox_Property instance for the colored-equation panel. Nothing there changes, because the grid event fires for whichever object is selected.

A test should pin down several things:
- After changing AnswerRichBox.answerRichBox_AnswerColor and raising a grid value change, richTextBox2 has that color at index 23 without waiting for the timer.
- A selection set in richTextBox2 survives a timer tick when nothing changed, and also survives a change to the answer color.
- After the reset confirmation path, the controls show the default values immediately.
- After a run, the Release flag is true.

@@ -1,9 +1,11 @@
 /*
  * A settings dialog that shows a sample equation in six preview areas and lets the user restyle
  * each one through a property grid. Hovering over a preview control tints its panel. Clicking it
- * marks that panel and loads the matching settings object into the grid. A one-second timer copies
- * the current static style values back onto the preview controls, so changes made in the grid
- * appear within a tick. PanelDown is shared between the hover and click handlers, and it keeps the
+ * marks that panel and loads the matching settings object into the grid. Values edited in the grid
+ * are copied onto the preview controls as soon as the grid commits them, and a one-second timer
+ * repeats the copy so style changes made anywhere else still appear within a tick. Only values
+ * that differ from what a control shows are assigned, so an idle tick leaves the preview alone.
+ * PanelDown is shared between the hover and click handlers, and it keeps the
  * clicked panel's highlight while the pointer moves elsewhere.
  */
 using System;
@@ -38,6 +40,9 @@
             // The panels are null until InitializeComponent has run, so this array must be built
             // after it. The hover and click handlers only change the panels listed here.
             this.Containers = new System.Windows.Forms.Control[] { this.panel_ExpectedMessage, this.panel_TextBox1, this.panel_FullEquationBox, this.panel_EquationWithColorBox, this.panel_AnswerBox, this.panel_OperatorPrecedence };
+            // Grid edits are applied as soon as they are committed. The timer still catches style
+            // changes made anywhere else.
+            this.propertyGrid1.PropertyValueChanged += this.propertyGrid1_PropertyValueChanged;
         }
 
         private void label1_MouseEnter(object sender, EventArgs e)
@@ -160,6 +165,13 @@
             }
         }
         private RichBox_Property richBox_Property;
+
+        /// <summary>
+        /// Font and color of the answer part as last applied to richTextBox2. They stay null until
+        /// the answer part has been styled successfully, so the next run styles it again.
+        /// </summary>
+        private Font appliedAnswerFont;
+        private Color? appliedAnswerColor;
 
         /// <summary>
         /// button1 is both AcceptButton and CancelButton, so Enter, Escape and a click all reach
@@ -183,6 +195,9 @@
             // up with the answer text.
             this.richTextBox2.AppendText(this.answer_Equation);
             this.richTextBox2.AppendText(this.answer_Result);
+            // AppendText leaves the caret at the end. ResetTheChage keeps the caret where it is,
+            // so it is put at the start here.
+            this.richTextBox2.Select(0, 0);
 
             this.richBox_Property = new RichBox_Property();
             // This applies the styles once at load, so the preview is styled before the first
@@ -203,45 +218,137 @@
         }
 
         /// <summary>
-        /// Copies the static style values onto the preview controls. Any exception stops the
-        /// remaining assignments for that run and is ignored, and the next tick tries again.
+        /// Applies a value edited in the grid straight away instead of waiting for the next timer
+        /// tick.
+        /// </summary>
+        private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            ResetTheChage();
+        }
+
+        /// <summary>
+        /// Copies the static style values onto the preview controls. Each preview is handled in
+        /// its own group. An exception stops only the rest of that group and is ignored, and the
+        /// next run tries that group again. A property is assigned only when the control does not
+        /// already show the wanted value, so a run with nothing to change leaves the controls,
+        /// including the caret and selection in the answer box, untouched.
         /// </summary>
         private void ResetTheChage()
         {
             try
             {
-                this.textBox1.BackColor = MainTextBox.mainTextBox_BackColor;
-                this.textBox2.ForeColor = FullEquationBox.fullEquationBox_Color;
-                this.textBox2.Font = FullEquationBox.fullEquationBox_Font;
-                this.textBox2.BackColor = FullEquationBox.fullEquation_BackColor;
-                this.label_ExpectedMessage.ForeColor = ExpectedPPryperty.message_ForeColor;
-                this.label_ExpectedMessage.Font = ExpectedPPryperty.message_Font;
-                this.richTextBox2.ForeColor = AnswerRichBox.answerRichBox_EquationColor;
-                this.richTextBox2.Font = AnswerRichBox.answerRichBox_EquationFont;
-                
-                // Release stays false while the answer text is selected and restyled. If an
-                // exception is thrown before the final assignment, the flag remains false until a
-                // later tick completes.
-                Calletro.Valleno.DLL.AK_HoldRelease_RichBoxFlash.HoldRelease_RichBoxFlash.Release = false; 
-                int start = this.answer_Equation.Length;
-                int length = this.answer_Result.Length;
-                // With the current strings this is Select(23, 30), which applies the answer font
-                // and color only to the answer part. Select(0, 0) below then clears the selection.
-                this.richTextBox2.Select(start, length);
-                this.richTextBox2.SelectionFont = AnswerRichBox.answerRichBox_AnswerFont;
-                this.richTextBox2.SelectionColor = AnswerRichBox.answerRichBox_AnswerColor;
-                this.richTextBox2.Select(0, 0);
-                this.richTextBox2.BackColor = AnswerRichBox.answerRichBox_BackGroundColor;
-                Calletro.Valleno.DLL.AK_HoldRelease_RichBoxFlash.HoldRelease_RichBoxFlash.Release = true;
-            }
-            catch 
-            {
-            }
+                SetBackColor(this.textBox1, MainTextBox.mainTextBox_BackColor);
+            }
+            catch
+            {
+            }
+            try
+            {
+                SetForeColor(this.textBox2, FullEquationBox.fullEquationBox_Color);
+                SetFont(this.textBox2, FullEquationBox.fullEquationBox_Font);
+                SetBackColor(this.textBox2, FullEquationBox.fullEquation_BackColor);
+            }
+            catch
+            {
+            }
+            try
+            {
+                SetForeColor(this.label_ExpectedMessage, ExpectedPPryperty.message_ForeColor);
+                SetFont(this.label_ExpectedMessage, ExpectedPPryperty.message_Font);
+            }
+            catch
+            {
+            }
+            try
+            {
+                ApplyAnswerBoxStyle();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Styles richTextBox2. Setting Font or ForeColor on the whole box also overwrites the
+        /// answer part, so either assignment forces the answer part to be styled again.
+        /// </summary>
+        private void ApplyAnswerBoxStyle()
+        {
+            bool answerStale = SetForeColor(this.richTextBox2, AnswerRichBox.answerRichBox_EquationColor);
+            answerStale |= SetFont(this.richTextBox2, AnswerRichBox.answerRichBox_EquationFont);
+
+            Font answerFont = AnswerRichBox.answerRichBox_AnswerFont;
+            Color answerColor = AnswerRichBox.answerRichBox_AnswerColor;
+            if (answerStale
+                || this.appliedAnswerColor == null
+                || this.appliedAnswerColor.Value.ToArgb() != answerColor.ToArgb()
+                || !object.Equals(this.appliedAnswerFont, answerFont))
+            {
+                // Forget the last applied answer style first, so a failure below makes the next
+                // run style the answer part again.
+                this.appliedAnswerFont = null;
+                this.appliedAnswerColor = null;
+
+                // Release stays false only while the answer text is temporarily selected and
+                // restyled. It is set back to true even when an assignment throws.
+                Calletro.Valleno.DLL.AK_HoldRelease_RichBoxFlash.HoldRelease_RichBoxFlash.Release = false;
+                try
+                {
+                    int keepStart = this.richTextBox2.SelectionStart;
+                    int keepLength = this.richTextBox2.SelectionLength;
+                    int start = this.answer_Equation.Length;
+                    int length = this.answer_Result.Length;
+                    // With the current strings this is Select(23, 30), which applies the answer
+                    // font and color only to the answer part. The caret and selection the box had
+                    // before are put back afterwards.
+                    this.richTextBox2.Select(start, length);
+                    this.richTextBox2.SelectionFont = answerFont;
+                    this.richTextBox2.SelectionColor = answerColor;
+                    this.richTextBox2.Select(keepStart, keepLength);
+                    this.appliedAnswerFont = answerFont;
+                    this.appliedAnswerColor = answerColor;
+                }
+                finally
+                {
+                    Calletro.Valleno.DLL.AK_HoldRelease_RichBoxFlash.HoldRelease_RichBoxFlash.Release = true;
+                }
+            }
+            SetBackColor(this.richTextBox2, AnswerRichBox.answerRichBox_BackGroundColor);
+        }
+
+        /// <summary>
+        /// The three setters below assign a style value only when the control does not already
+        /// show it, and return true when they made an assignment. Colors are compared by their
+        /// ARGB value, so a named color and the same unnamed color count as equal.
+        /// </summary>
+        private static bool SetBackColor(Control control, Color wanted)
+        {
+            if (control.BackColor.ToArgb() == wanted.ToArgb())
+                return false;
+            control.BackColor = wanted;
+            return true;
+        }
+
+        private static bool SetForeColor(Control control, Color wanted)
+        {
+            if (control.ForeColor.ToArgb() == wanted.ToArgb())
+                return false;
+            control.ForeColor = wanted;
+            return true;
+        }
+
+        private static bool SetFont(Control control, Font wanted)
+        {
+            if (object.Equals(control.Font, wanted))
+                return false;
+            control.Font = wanted;
+            return true;
         }
 
         /// <summary>
         /// Runs only after the user confirms with OK. Each call restores one group's static
-        /// defaults, and the preview picks them up on the next timer tick through ResetTheChage.
+        /// defaults. Afterwards the grid re-reads the selected settings object, and the preview
+        /// is updated at once through ResetTheChage instead of waiting for the next timer tick.
         /// </summary>
         private void button_ResetToDefault_Click(object sender, EventArgs e)
         {
@@ -255,6 +362,8 @@
                 FullEquationBox.ResetToDefault();
                 MainTextBox.ResetToDefault();
                 RichBox_Property.ResetToDefault();                
+                this.propertyGrid1.Refresh();
+                ResetTheChage();
             }
         }
     }
